The hatch that marks a control's value as unknown or inconsistent is fixed in code: a gray dotted-diamond pattern for unknown and a red one for inconsistent. A panel designer cannot change it. On some themed panels the red or gray pattern clashes with the colours or makes the control hard to read, and there is no way to turn the marking off for one state. Please make the pattern and the two colours settable per control, alongside the other Appearance properties. Controls that set nothing must look exactly as they do now.

Today PaintConsistency switches on the consistency state. For Unknown it builds a HatchBrush with HatchStyle.DottedDiamond, Color.Gray and a transparent background, and fills the given rectangle. For Inconsistent it does the same with Color.Red. Every other state draws nothing. The style and both colours are literals inside the two case blocks, so any control that shows the hatch looks the same, whatever its theme or surroundings.

The rest of the class already gives the designer a fair amount of appearance control. FixedFont in the Appearance category decides whether the theme may change the label font, and SetThemeData applies label colours. The consistency marking is the one visual element with no setting at all. A maintainer who wants a softer warning colour on a dark theme, or a less busy pattern on a small control, has to subclass or change this shared base. That is the gap I want to close.

I will add three designer-visible properties in the Appearance category, next to FixedFont. One is the hatch style, typed as HatchStyle. The other two are the colour used for the Unknown state and the colour used for the Inconsistent state. Their backing fields start at HatchStyle.DottedDiamond, Color.Gray and Color.Red, which are exactly the values hard-coded today. The DefaultValue attributes carry the same values: the enum value for the style, and typeof(Color) with "Gray" and "Red" for the colours. The designer therefore writes nothing for controls left at their defaults, and existing forms load with identical visuals.

Each setter compares the new value with the stored one and calls Invalidate(true) only on a real change. This follows the pattern already used where a visual state change should repaint the control and its children. Color equality in .NET also compares the name, so a named Gray and an ARGB gray count as different. At worst that causes one redundant repaint, never a missed one.

Inside PaintConsistency I am replacing the two duplicated using blocks with a single path. The switch now only picks the colour. It returns early for any state other than Unknown or Inconsistent, so those states still draw nothing. One brush is then built from the chosen style and colour. This removes the duplication that would otherwise have needed the same change in both copies of the brush code once the style were made configurable. The background stays Color.Transparent, as it is today, so the hatch still lets the content underneath show through.

I also want a way to turn the marking off for one state, without adding a separate boolean per state. If the chosen colour has an alpha of zero, PaintConsistency returns without filling anything. Color.Empty and Color.Transparent both have alpha zero, so a designer can blank either state by picking Transparent in the property grid. Filling with a fully transparent hatch would paint nothing anyway. The early return just skips building a brush for it. I considered a separate ShowConsistencyHatch flag, but it would overlap with this and could not disable a single state.

Two examples show the effect. Suppose a control is Inconsistent and the new properties are untouched. Today it fills its rectangle with a red DottedDiamond hatch, and afterwards it does exactly the same, because the fields hold HatchStyle.DottedDiamond and Color.Red. Now suppose InconsistentHatchColor is set to Orange and ConsistencyHatchStyle to HatchStyle.Percent20. Today the setting is impossible and the control would still show red diamonds. Afterwards it shows an orange 20-percent dot pattern. If UnknownHatchColor is set to Transparent, an Unknown control today shows a gray hatch. Afterwards it shows no hatch, while Inconsistent is still marked in red.

PaintConsistency receives its rectangle and Graphics from its callers and reads only these properties. Anything that routes through it, including the child-control painting that probably calls it with each child's client rectangle, picks up the same settings with no further change. The comment above the switch described the fixed gray and red behaviour, so it needs rewriting to describe the configurable colours and the transparent-means-off rule. The comment in OnPaint only says that the hatch is drawn last so it covers the label and the content, and that stays true.

Nothing public is renamed or removed. The new properties are additive, and the existing arrays of ctlControlBase used elsewhere in the program keep compiling and behaving the same. The System.Drawing.Drawing2D and System.Drawing imports are already present, so HatchStyle and Color need no new using. No stored format changes beyond the designer possibly writing the new properties when they are set to non-default values.

A test should check four things. A fresh control reports DottedDiamond, Gray and Red. Painting an Unknown control with default settings gives the same pixels as before. Setting the Inconsistent colour to Transparent leaves the rectangle untouched for that state but not for Unknown. Setting a property to its current value does not trigger an invalidation, while setting a different value does.

@@ -56,6 +56,9 @@
     private bool _contractorHide;
 
     private Consistency _consistency;
+    private HatchStyle _consistencyHatchStyle = HatchStyle.DottedDiamond;
+    private Color _unknownHatchColor = Color.Gray;
+    private Color _inconsistentHatchColor = Color.Red;
 
     private Container components;
 
@@ -354,6 +357,63 @@
       set
       {
         _fixedFont = value;
+      }
+    }
+
+    /// <summary>
+    ///   Gets or sets the hatch pattern drawn when the value is unknown or inconsistent.
+    /// </summary>
+    [DefaultValue(HatchStyle.DottedDiamond)]
+    [Description("The hatch pattern drawn over the control when its value is unknown or inconsistent")]
+    [Category("Appearance")]
+    public HatchStyle ConsistencyHatchStyle
+    {
+      get { return _consistencyHatchStyle; }
+      set
+      {
+        if (_consistencyHatchStyle != value)
+        {
+          _consistencyHatchStyle = value;
+          Invalidate(true);
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Gets or sets the hatch colour for an unknown value. Transparent turns the hatch off.
+    /// </summary>
+    [DefaultValue(typeof(Color), "Gray")]
+    [Description("The hatch colour when the value is unknown (Transparent for none)")]
+    [Category("Appearance")]
+    public Color UnknownHatchColor
+    {
+      get { return _unknownHatchColor; }
+      set
+      {
+        if (_unknownHatchColor != value)
+        {
+          _unknownHatchColor = value;
+          Invalidate(true);
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Gets or sets the hatch colour for an inconsistent value. Transparent turns the hatch off.
+    /// </summary>
+    [DefaultValue(typeof(Color), "Red")]
+    [Description("The hatch colour when the value is inconsistent (Transparent for none)")]
+    [Category("Appearance")]
+    public Color InconsistentHatchColor
+    {
+      get { return _inconsistentHatchColor; }
+      set
+      {
+        if (_inconsistentHatchColor != value)
+        {
+          _inconsistentHatchColor = value;
+          Invalidate(true);
+        }
       }
     }
 
@@ -1030,23 +1090,32 @@
     /// <param name="g">The Gr.</param>
     protected void PaintConsistency(Rectangle rect, Graphics g)
     {
-      // Any state other than Unknown or Inconsistent draws nothing. Unknown uses a gray hatch and
-      // Inconsistent uses a red hatch, each over the given rectangle.
+      // Any state other than Unknown or Inconsistent draws nothing. Unknown uses UnknownHatchColor
+      // and Inconsistent uses InconsistentHatchColor, both in ConsistencyHatchStyle over the given
+      // rectangle. A fully transparent colour turns the hatch off for that state.
+      Color hatchColor;
       switch (Consistency)
       {
         case Consistency.Unknown:
-          using (var b = new HatchBrush(HatchStyle.DottedDiamond, Color.Gray, Color.Transparent))
-          {
-            g.FillRectangle(b, rect);
-          }
+          hatchColor = UnknownHatchColor;
           break;
 
         case Consistency.Inconsistent:
-          using (var b = new HatchBrush(HatchStyle.DottedDiamond, Color.Red, Color.Transparent))
-          {
-            g.FillRectangle(b, rect);
-          }
+          hatchColor = InconsistentHatchColor;
           break;
+
+        default:
+          return;
+      }
+
+      if (hatchColor.A == 0)
+      {
+        return;
+      }
+
+      using (var b = new HatchBrush(ConsistencyHatchStyle, hatchColor, Color.Transparent))
+      {
+        g.FillRectangle(b, rect);
       }
     }
 
